The transfer-order operations (request, accept, cancel/delete) report a failure to the caller whenever loading the notification detail or sending the notification throws, even though the order was already created, posted or cancelled. The caller sees an error entry and no "OK", so it may retry and create a duplicate request or act on an order state that has in fact changed. A failed notification should no longer mask a successful change. The caller should get "OK", and the notification problem should still be logged and recorded on the request trace with the order id and the action.

Today `PutTransferOrder`, `PostTransferOrder` and `CancelTransferOrder` all follow the same shape inside one try block. First comes the `ApiClient` call that changes the order, then `ApiClient.GetTransferOrderNotificationDetail`, then a `NotificationManager` send, and finally `result.Result = "OK"`. Any exception along that path lands in the single catch. The catch captures it on the APM transaction and adds an `ErrorResult` with code 0 and the text from `ex.GetError()`. `Result` is never set. The comment in `PutTransferOrder` says this outright: any exception from ApiClient or the notification leaves `Result` unset and adds an error.

That is the wrong outcome for the second half of the sequence. Once `ApiClient.PutTransferOrder` has returned an id, the order exists. Once `ApiClient.PostTransferOrder` or `ApiClient.CancelTransferOrder` has returned, the state change has already happened. The detail lookup and the push notification are side effects for the other technician. If one of them fails, the caller still gets the same error shape it would get if the order had never been touched. A client that retries on error will create a second request in `PutTransferOrder`. In `PostTransferOrder` and `CancelTransferOrder`, the retry runs against an order that has already moved on.

The cause is structural: the notification step shares the try block, and so the error reporting, with the operation itself. Only the second step needs to change. Failures in the mutating `ApiClient` call, and the unauthorized fault, must keep reaching the outer catch exactly as now. That means the same code 0 error entry, the same captured exception and the same 401 status.

I want one private helper on the class. It takes the transfer-order id, the action name, the current APM transaction and an `Action` that does the lookup and the send. It runs the action inside its own try/catch. On failure it calls `transaction.CaptureException(ex)`, so the trace still shows the problem. It also writes an error log through the same `logger.WriteErrorLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData(...))` call that `GetMyRequests` already uses. The log text names the order id, the action and the `ex.GetError()` text: "Transfer order {0} was processed, but the "{1}" notification could not be sent: {2}". The helper swallows the exception, so the caller then sets `Result = "OK"` as usual.

The code suggests another route: catch around only the `SendTransferOrderStatusNotifications` call and leave the detail lookup where it is. That would still let a failing `GetTransferOrderNotificationDetail` turn a successful change into an error. The lookup exists only to feed the notification. In `CancelTransferOrder` a delete may well make the lookup fail or return nothing. So the lookup belongs inside the protected part.

I also considered adding the notification failure to `result.Errors` with some marker. Callers almost certainly treat a non-empty `Errors`, or `HasError` as `InventoryTransfer` uses it, as failure. That would bring back exactly the misleading report I am trying to remove. A separate warning field would mean changing `ProcessingResult`, which is shared and serialized to clients. Logging plus APM capture keeps the response contract intact and still leaves the failure traceable.

I pass the work in as an `Action` because the three call sites differ. Each decides its own recipient and its own skip condition: skip when the recipient is the caller, and in cancel, pick by whether the action is delete. I don't want to reproduce those rules in one parameterised method. I also don't want to name the notification-detail type, since the file only ever reaches it through `var`. The order id is passed as `object` for the log text only. `toIDAfterSucess` is whatever `ApiClient.PutTransferOrder` returns, and `iToId` is an `int`, so `object` formats both correctly without guessing a type. The transaction parameter is `Elastic.Apm.Api.ITransaction`, the type that `Elastic.Apm.Agent.Tracer.StartTransaction` returns and that the file already calls `CaptureException` and `End` on.

Inside the lambdas the logic stays unchanged. `PutTransferOrder` still notifies `requestPartItem.SourceTechnicianId` with "request" when the detail is non-null. `PostTransferOrder` still skips when the current technician is the destination and otherwise sends "accept". `CancelTransferOrder` still compares `actionType.ToLower() == "delete"` and passes `actionType` with its original casing. The lambdas run synchronously within the try, so the closure over `actionType` sees the value already defaulted to "delete". `PrivilixAuth.CurrentTechnician` is read in the same request context as before.

`InventoryTransfer`, `GetMyRequests`, `GetRequestsFromMe` and `GetSalesRep` send no notifications. They keep their current handling, and I leave them alone so the change keeps to its one purpose.

Comments that become false have to be mended. The file header says mutating methods call ApiClient, load the detail and notify. It should now also say that a failure in those last two steps is logged and traced rather than reported. In `PutTransferOrder`, the comment that any exception from the notification leaves `Result` unset is no longer true. It should say that only failures up to and including the create call do that.

Take `PostTransferOrder(42)` by a technician who is not the destination. `ApiClient.PostTransferOrder` succeeds, the detail loads, and `SendTransferOrderStatusNotifications` throws. Today the caller gets `Result` null and one error with code 0 carrying the notification exception's text. With the helper, the caller gets `Result` "OK" and an empty `Errors`. The log reads "Transfer order 42 was processed, but the "accept" notification could not be sent:" followed by that same text. The transaction still records the exception.

Now take `CancelTransferOrder(42, "Delete")` where `ApiClient.CancelTransferOrder` itself throws. Nothing changes here. The exception comes before the helper, the outer catch captures it, and the caller gets the code 0 error without "OK". The same holds when `PrivilixAuth.CurrentTechnician` is null: the fault and the 401 behave as before.

On edge cases: a null notification detail was already a silent skip with "OK", and it still is. The skip-self conditions are unchanged, so nobody starts receiving notifications they did not get before. The APM transaction is still ended in each method's `finally`, and the helper never ends it, so there is no double end. A failure inside the logger call itself would escape the helper and reach the outer catch. That is the same exposure `GetMyRequests` has with its logging today, and I accept it rather than nest another catch.

A test should pin both halves. Stub the mutating `ApiClient` call to succeed and the notification detail lookup or `NotificationManager` send to throw. Then assert `Result == "OK"`, an empty `Errors`, and one error log entry mentioning the order id and the action. Separately, stub the mutating call to throw and assert the old shape: no `Result`, one error with code 0. For cancel, cover both the "delete" and the other-action branch. For put, the id in the log should be the one returned by the create call.

@@ -5,7 +5,9 @@
  * it sets HTTP 401 on the current web response if there is one and throws FaultException. Mutating
  * methods call ApiClient, then load the order's notification detail, then notify the other
  * technician through NotificationManager, skipping that step when the recipient is the current
- * technician. Four methods run inside an Elastic APM transaction that is ended in finally. The
+ * technician. A failure while loading the detail or notifying is logged and captured on the trace,
+ * but does not turn the already-applied change into an error result. Four methods run inside an
+ * Elastic APM transaction that is ended in finally. The
  * private helpers join shift details to the technician's shifts and pick the entry of a given
  * state nearest before or after an instant.
  */
@@ -54,17 +56,22 @@
                     // The id returned by the create call is the only way this method gets at the
                     // new order's technician and item names.
                     var toIDAfterSucess = ApiClient.PutTransferOrder(requestPartItem);
-                    var transferOrderNotificationDetail = ApiClient.GetTransferOrderNotificationDetail(toIDAfterSucess);
-                    // A missing detail skips the notification, but the call still reports OK.
-                    if (transferOrderNotificationDetail != null)
-                    {
-                        NotificationManager notificationManager = new NotificationManager();
-                        // The source technician, who is being asked to hand over the part, is told
-                        // with the action "request".
-                        notificationManager.SendTransferOrderStatusNotifications(requestPartItem.SourceTechnicianId, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, "request");
-                    }
-                    // Reached only after every step succeeds; any exception from ApiClient or the
-                    // notification leaves Result unset and adds an error instead.
+                    // From here on the order exists, so a failure while loading the detail or
+                    // notifying is logged and traced instead of being reported as a failed request.
+                    NotifyTransferOrderParticipant(toIDAfterSucess, "request", transaction, () =>
+                    {
+                        var transferOrderNotificationDetail = ApiClient.GetTransferOrderNotificationDetail(toIDAfterSucess);
+                        // A missing detail skips the notification, but the call still reports OK.
+                        if (transferOrderNotificationDetail != null)
+                        {
+                            NotificationManager notificationManager = new NotificationManager();
+                            // The source technician, who is being asked to hand over the part, is told
+                            // with the action "request".
+                            notificationManager.SendTransferOrderStatusNotifications(requestPartItem.SourceTechnicianId, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, "request");
+                        }
+                    });
+                    // Reached once the create call succeeds; an exception up to and including that
+                    // call leaves Result unset and adds an error instead.
                     result.Result = "OK";
                 }
                 else
@@ -171,15 +178,20 @@
                     // so the detail reflects the posted state.
                     ApiClient.PostTransferOrder(iToId, PrivilixAuth.CurrentTechnician.Technician_ID);
 
-                    var transferOrderNotificationDetail = ApiClient.GetTransferOrderNotificationDetail(iToId);
-                    // Skips the notification when the caller is the destination technician, so
-                    // nobody is notified of their own accept.
-                    if (transferOrderNotificationDetail != null && PrivilixAuth.CurrentTechnician.Technician_ID != transferOrderNotificationDetail.DestinationTechnicianID)
-                    {
-                        NotificationManager notificationManager = new NotificationManager();
-                        // The destination technician is told with the action "accept".
-                        notificationManager.SendTransferOrderStatusNotifications(transferOrderNotificationDetail.DestinationTechnicianID, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, "accept");
-                    }
+                    // The order is already posted, so a notification failure must not be reported
+                    // as a failed post.
+                    NotifyTransferOrderParticipant(iToId, "accept", transaction, () =>
+                    {
+                        var transferOrderNotificationDetail = ApiClient.GetTransferOrderNotificationDetail(iToId);
+                        // Skips the notification when the caller is the destination technician, so
+                        // nobody is notified of their own accept.
+                        if (transferOrderNotificationDetail != null && PrivilixAuth.CurrentTechnician.Technician_ID != transferOrderNotificationDetail.DestinationTechnicianID)
+                        {
+                            NotificationManager notificationManager = new NotificationManager();
+                            // The destination technician is told with the action "accept".
+                            notificationManager.SendTransferOrderStatusNotifications(transferOrderNotificationDetail.DestinationTechnicianID, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, "accept");
+                        }
+                    });
                     result.Result = "OK";
                 }
                 else
@@ -223,33 +235,38 @@
                     // The cancel runs before the detail lookup, so the detail is read after the
                     // order has changed.
                     ApiClient.CancelTransferOrder(iToId, actionType);
-                    var transferOrderNotificationDetail = ApiClient.GetTransferOrderNotificationDetail(iToId);
-                    if (transferOrderNotificationDetail != null)
-                    {
-                        // The comparison ignores case, so "Delete" takes this branch, while any
-                        // other value, such as "cancel", goes to the else branch; actionType
-                        // itself is passed to the notification with its original casing.
-                        if (actionType.ToLower() == "delete")
+                    // The order has already changed, so a failing detail lookup (for example after
+                    // a delete) or notification is logged and traced, and the call still reports OK.
+                    NotifyTransferOrderParticipant(iToId, actionType, transaction, () =>
+                    {
+                        var transferOrderNotificationDetail = ApiClient.GetTransferOrderNotificationDetail(iToId);
+                        if (transferOrderNotificationDetail != null)
                         {
-                            // A delete notifies the source technician, unless the caller is that
-                            // technician.
-                            if (PrivilixAuth.CurrentTechnician.Technician_ID != transferOrderNotificationDetail.SourceTechnicianID)
+                            // The comparison ignores case, so "Delete" takes this branch, while any
+                            // other value, such as "cancel", goes to the else branch; actionType
+                            // itself is passed to the notification with its original casing.
+                            if (actionType.ToLower() == "delete")
                             {
-                                NotificationManager notificationManager = new NotificationManager();
-                                notificationManager.SendTransferOrderStatusNotifications(transferOrderNotificationDetail.SourceTechnicianID, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, actionType);
+                                // A delete notifies the source technician, unless the caller is that
+                                // technician.
+                                if (PrivilixAuth.CurrentTechnician.Technician_ID != transferOrderNotificationDetail.SourceTechnicianID)
+                                {
+                                    NotificationManager notificationManager = new NotificationManager();
+                                    notificationManager.SendTransferOrderStatusNotifications(transferOrderNotificationDetail.SourceTechnicianID, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, actionType);
+                                }
+                            }
+                            else
+                            {
+                                // Any other action notifies the destination technician, unless the
+                                // caller is that technician.
+                                if (PrivilixAuth.CurrentTechnician.Technician_ID != transferOrderNotificationDetail.DestinationTechnicianID)
+                                {
+                                    NotificationManager notificationManager = new NotificationManager();
+                                    notificationManager.SendTransferOrderStatusNotifications(transferOrderNotificationDetail.DestinationTechnicianID, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, actionType);
+                                }
                             }
                         }
-                        else
-                        {
-                            // Any other action notifies the destination technician, unless the
-                            // caller is that technician.
-                            if (PrivilixAuth.CurrentTechnician.Technician_ID != transferOrderNotificationDetail.DestinationTechnicianID)
-                            {
-                                NotificationManager notificationManager = new NotificationManager();
-                                notificationManager.SendTransferOrderStatusNotifications(transferOrderNotificationDetail.DestinationTechnicianID, transferOrderNotificationDetail.ItemName, transferOrderNotificationDetail.SourceTechnicianName, transferOrderNotificationDetail.DestinationTechnicianName, actionType);
-                            }
-                        }
-                    }
+                    });
                     result.Result = "OK";
                 }
                 else
@@ -364,6 +381,28 @@
                 getSalesRepResult.Errors.Add(new ErrorResult { ErrorCode = errorCode, ErrorText = ex.GetError() });
             }
             return getSalesRepResult;
+        }
+
+        /// <summary>
+        /// Runs the notification step of a transfer-order change that has already been applied.
+        /// A failure is captured on the APM transaction and logged with the order id and action,
+        /// but is not rethrown, so the caller still reports the change as successful.
+        /// </summary>
+        /// <param name="transferOrderId">The transfer order id, used in the log text.</param>
+        /// <param name="action">The notification action, such as "request" or "accept".</param>
+        /// <param name="transaction">The APM transaction of the calling operation.</param>
+        /// <param name="notify">Loads the notification detail and sends the notification.</param>
+        private void NotifyTransferOrderParticipant(object transferOrderId, string action, Elastic.Apm.Api.ITransaction transaction, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                transaction.CaptureException(ex);
+                logger.WriteErrorLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData(string.Format("Transfer order {0} was processed, but the \"{1}\" notification could not be sent: {2}", transferOrderId, action, ex.GetError())));
+            }
         }
 
         #region Private Methods - Time Entry
